A description block on a PDF page takes up room even when there is nothing in it. If its section is switched off, or holds only blank markup such as an empty paragraph, the page still gets a tinted, padded band. The font has the matching problem: it is sent once, when the colour scheme is set, so a section that appears or gets new text afterwards is never restyled. Blocks with nothing to show should leave no gap, and a requested font should reach the text whenever it turns up. Sections with real content must render as they do today.

The render method opens its whole nest of elements before it asks whether there is anything to put inside. The three conditions on titleTextCol and the Show flags only decide whether a paragraph goes into the quote-intro div. When none of them holds, the thirteen elements are still opened and closed around nothing. The style block gives quote-intro a padding of 25px 15px and the outer container has the background #f6f7f7, so the reader of the PDF sees a coloured strip at least 50px tall with no words in it.

A second way to get the same strip is a section that is switched on but blank. The conditions look at the flag and never at the text. A rich text field that someone has cleared probably holds something like an empty paragraph with a line break in it, not an empty string, so checking for an empty string alone would miss the likely case.

The font side has a related weakness. setColorScheme builds a TemplateJsInterop and calls changeFont and changeFontSize with titleTextCol, which is the id of the paragraph. If the section is not rendered at that moment, no element carries that id, and the calls have nothing of this block's to work on. Nothing repeats them later: OnAfterRenderAsync only creates the object reference on the first render. A section switched on after the call therefore shows up without the font the caller asked for.

I treat these as one problem: the block does not know whether it has a section on the page. Once that is decided in one place, the markup and the font calls can both follow it. So SectionHtml makes the choice the three conditions make now, with the same ids and flags, and returns null when there is nothing worth showing. BuildRenderTree calls AddSection only when it gets text back.

An alternative is to keep the nest and hide it with a style or a class when it is empty. That leaves dead markup in the output and depends on whatever turns the page into a PDF honouring the rule. Another is to let the parent decide whether to create the block at all. The parent pages hold references to several of these blocks and await setColorScheme on each in turn, so a missing block would mean a null reference there. Keeping the component alive and letting it render little is the compatible choice.

I keep writing the doctype markup and the style block even when the section is left out. The quote-intro rule is a plain class selector, so other markup on the same page could be leaning on it, and neither piece takes up visible space. Only the container and its contents depend on the section.

Deciding that a section is blank needs care, because a wrong answer drops someone's content. HasVisibleContent first looks for markup that shows without text: images, rules, tables, form fields, and any tag mentioning a border or a background. Any of those counts as content. Otherwise it strips comments and tags, decodes entities and asks whether anything but whitespace is left. The check leans towards showing: a section holding only a style element leaves its rules behind as text and still renders. The one deliberate loss is a section used purely as blank spacing, which is the gap this is meant to remove.

Take titleTextCol as descTextTitle3 with ShowDescriptionSummary false and tps.fontSize at 12. Today the page gets the thirteen empty elements, and setColorScheme calls changeFontSize with 14 for an id that this block has not written. With the new lines SectionHtml returns null, only the doctype and style markup are written, and setColorScheme sets fontRequested and returns. If the flag later becomes true with the text "<p>Net 30</p>" and the block renders again, the paragraph appears and OnAfterRenderAsync sends the font and the size 14.

Take the same section switched on with "<p>&nbsp;</p>". Today that goes into the paragraph and the strip shows with nothing readable in it. In the new code nothing in it matches DrawnMarkup, removing the tags leaves the entity, decoding gives a non-breaking space, and IsNullOrWhiteSpace counts that as white space. The section is left out. With "<p>Net 30</p>" the remaining text is "Net 30", and the original string, not the stripped one, goes on to AddDescription, so what gets rendered is unchanged.

For the font I need to know when the paragraph is new or holds different text. BuildRenderTree compares the text and id with those of the previous build and sets fontStale when either differs. I considered making that comparison in OnAfterRenderAsync instead, but two renders can happen before the after-render callback runs. A section hidden and shown again in that window would look unchanged there, although its paragraph is a new element. Recording it at build time catches both steps.

OnAfterRenderAsync then applies the font only if it is stale, there is a section, and setColorScheme has been called at least once. The last condition matters: a block that nobody has asked to restyle keeps its default look, as it does now. ApplyFont clears fontStale before its first await, so a render arriving while the calls are in flight does not send them again without cause. A direct call to setColorScheme with a section on the page always sends the font, since the caller may have changed fontStyle or fontSize while the text stayed the same. A later reapplication reads whatever tps holds at that time.

Because the font calls can now run more often, ApplyFont creates the interop once and reuses it. At present each setColorScheme call overwrites JS with a new instance, and DisposeAsync can only release the last one. The cost is that a failed first load no longer gets a fresh instance on the next call; whether TemplateJsInterop recovers from that by itself still has to be checked. An error from the calls made after a render also surfaces through the render cycle and not through a caller's await.

Callers keep the same signatures, and setOrder and setJob still store their argument, await setColorScheme and return true. What they can notice is that setColorScheme completes without touching JavaScript when the block has no section, and that the font arrives with the later render. I do not make setColorScheme force a render: the block becomes visible through the same renders as today. The comments on JS, titleTextCol and DisposeAsync name setColorScheme as the place where the interop is used, so they need to change too.

Tests should pin the boundary between blank and real content: null, an empty string, a paragraph with only a break, one with only a non-breaking space, an image alone, an empty table, and plain words. A render with the flag off should contain the style block and no quote-intro div. On the font side, setColorScheme on a hidden block should make no interop call, showing the section afterwards should make one changeFont and one changeFontSize call, and a further render with the same text should make none.

@@ -1,9 +1,11 @@
 /*
  * Renders one description block of a PDF page as a fixed nest of styled divs and a table, and
- * fills it with one HTML fragment from tps.thePage chosen by titleTextCol. setOrder and setJob
- * store their argument on tps and then call setColorScheme. setColorScheme builds a
- * TemplateJsInterop and passes it tps.fontStyle and tps.fontSize together with titleTextCol, which
- * is also the id of the rendered paragraph. The dispose methods release JS and ObjectReference,
+ * fills it with one HTML fragment from tps.thePage chosen by titleTextCol. A section that is
+ * switched off, or has nothing to show, leaves the nest out altogether. setOrder and setJob store
+ * their argument on tps and then call setColorScheme. setColorScheme sends tps.fontStyle and
+ * tps.fontSize through a TemplateJsInterop to the paragraph whose id is titleTextCol; without a
+ * paragraph it only records the request, and OnAfterRenderAsync styles the paragraph once it
+ * appears or its text changes. The dispose methods release JS and ObjectReference,
  * and each checks for null because either may never have been set.
  */
 using Microsoft.AspNetCore.Components;
@@ -17,6 +19,8 @@
 using mibetix.shared.ModelsEx;
 using System.Threading.Tasks;
 using System.IO;
+using System.Net;
+using System.Text.RegularExpressions;
 using mibetix.shared.Helpers;
 
 
@@ -31,6 +35,21 @@
 		/// </summary>
 		private const string ScopeId = "b-d1f8ytd1kg";
 
+		/// <summary>
+		/// Matches markup that shows on the page without holding any text: pictures, rules, tables,
+		/// form fields, and any tag that mentions a border or a background.
+		/// </summary>
+		private static readonly Regex DrawnMarkup = new Regex(
+			@"<(img|svg|hr|canvas|picture|video|object|embed|iframe|input|textarea|table)\b|<[^>]*\b(border|background)",
+			RegexOptions.IgnoreCase);
+
+		/// <summary>
+		/// Matches comments and single tags, so that only text is left once they are removed.
+		/// </summary>
+		private static readonly Regex NonTextMarkup = new Regex(
+			@"<!--.*?-->|<[^>]*>",
+			RegexOptions.Singleline);
+
 		[Parameter]
 		public string Logo { get; set; } = "Dear Jack";
 		[Parameter]
@@ -39,16 +58,34 @@
 
 		/// <summary>
 		/// Chooses which description section renders, and also becomes the id of the rendered
-		/// paragraph and the target value passed to the JS calls in setColorScheme.
+		/// paragraph and the target value passed to the JS calls in ApplyFont.
 		/// </summary>
 		[Parameter]
 		public string titleTextCol { get; set; }
 
 		/// <summary>
-		/// Set only by setColorScheme and null until that first runs, which is why DisposeAsync
-		/// checks it.
+		/// Set only by ApplyFont and null until that first runs, which is why DisposeAsync checks
+		/// it. Later calls reuse the same instance.
 		/// </summary>
 		TemplateJsInterop JS { get; set; }
+
+		/// <summary>
+		/// Section text and paragraph id of the latest render; builtHtml is null when that render
+		/// left the section out.
+		/// </summary>
+		private string builtHtml;
+		private string builtId;
+
+		/// <summary>
+		/// True from the first setColorScheme call on; until then the paragraph keeps its own font.
+		/// </summary>
+		private bool fontRequested;
+
+		/// <summary>
+		/// True when the section has changed since the font was last sent.
+		/// </summary>
+		private bool fontStale;
+
 		private DotNetObjectReference<DescriptionPage>? ObjectReference;
 
 		[Inject]
@@ -61,6 +98,12 @@
 				// Created on the first render only; later renders keep the same reference.
 				ObjectReference = DotNetObjectReference.Create<DescriptionPage>(this);
 			}
+
+			// A section that appeared or changed after setColorScheme still needs the font.
+			if (fontStale && fontRequested && builtHtml != null)
+			{
+				await ApplyFont();
+			}
 		}
 
 
@@ -77,10 +120,32 @@
 			return base.OnParametersSetAsync();
 		}
 
+		/// <summary>
+		/// Puts the current tps font on the paragraph. Without a paragraph on the page the request
+		/// is only recorded, and OnAfterRenderAsync carries it out once one appears.
+		/// </summary>
 		public async Task setColorScheme()
 		{
-
-			JS = new TemplateJsInterop(JsRuntime);
+			fontRequested = true;
+
+			if (builtHtml != null)
+			{
+				await ApplyFont();
+			}
+		}
+
+		/// <summary>
+		/// Sends the font and its size to the paragraph, which must be part of the latest render.
+		/// </summary>
+		private async Task ApplyFont()
+		{
+			// Cleared before the first await so a render during the calls does not repeat them.
+			fontStale = false;
+
+			if (JS == null)
+			{
+				JS = new TemplateJsInterop(JsRuntime);
+			}
 
 			await JS.changeFont(tps.fontStyle, titleTextCol);
 			// Size is two above tps.fontSize, so a fontSize of 12 gives 14.
@@ -117,7 +182,7 @@
 
 		/// <summary>
 		/// Disposes the interop first, then the object reference; either may still be null if
-		/// setColorScheme or the first render never happened.
+		/// no font was ever sent or the first render never happened.
 		/// </summary>
 		public async ValueTask DisposeAsync()
 		{
@@ -139,10 +204,45 @@
 			}
 		}
 
-		protected override void BuildRenderTree(RenderTreeBuilder builder)
-		{
-			builder.AddMarkupContent(0, "<!doctype html>\n");
-
+		/// <summary>
+		/// Returns the HTML of the section chosen by titleTextCol, or null when the section is
+		/// unknown, switched off or blank.
+		/// </summary>
+		private string SectionHtml()
+		{
+			string html = null;
+
+			if (tps.thePage != null && titleTextCol == "descTextTitle1" && tps.thePage.ShowDescriptionItems == true)
+				html = tps.thePage.DescriptionItems;
+			else if (tps.thePage != null && titleTextCol == "descTextTitle3" && tps.thePage.ShowDescriptionSummary == true)
+				html = tps.thePage.DescriptionSummary;
+			else if (tps.thePage != null && titleTextCol == "descTextTitle4" && tps.thePage.ShowDescriptionTerms == true)
+				html = tps.thePage.DescriptionTerms;
+
+			return HasVisibleContent(html) ? html : null;
+		}
+
+		/// <summary>
+		/// False for markup that would print as blank space, such as an empty paragraph or one
+		/// that holds only a line break or a non-breaking space.
+		/// </summary>
+		private static bool HasVisibleContent(string html)
+		{
+			if (string.IsNullOrWhiteSpace(html))
+				return false;
+
+			if (DrawnMarkup.IsMatch(html))
+				return true;
+
+			string text = NonTextMarkup.Replace(html, "");
+			return !string.IsNullOrWhiteSpace(WebUtility.HtmlDecode(text));
+		}
+
+		/// <summary>
+		/// Writes the whole nest around one section, using sequence numbers 1 through 48.
+		/// </summary>
+		private void AddSection(RenderTreeBuilder builder, string html)
+		{
 			builder.OpenElement(1, "div");
 			builder.AddAttribute(2, "class", "count-row-container v-row-padding--vertical");
 			builder.AddAttribute(3, "style", "padding: 0px;background-color: #f6f7f7;");
@@ -199,28 +299,38 @@
 			builder.AddAttribute(42, "class", "quote-intro");
 			builder.AddAttribute(43, ScopeId);
 
-			// At most one of these three branches can run, because each compares titleTextCol with
-			// a different value; any other titleTextCol, a null thePage or a false flag leaves the
-			// quote-intro div empty.
-			if (tps.thePage != null && titleTextCol == "descTextTitle1" && tps.thePage.ShowDescriptionItems == true)
-				AddDescription(builder, 44, tps.thePage.DescriptionItems);
-
-			if (tps.thePage != null && titleTextCol == "descTextTitle3" && tps.thePage.ShowDescriptionSummary == true)
-				AddDescription(builder, 49, tps.thePage.DescriptionSummary);
-
-			if (tps.thePage != null && titleTextCol == "descTextTitle4" && tps.thePage.ShowDescriptionTerms == true)
-				AddDescription(builder, 54, tps.thePage.DescriptionTerms);
+			AddDescription(builder, 44, html);
 
 			// Closes the thirteen elements opened above, from the quote-intro div out to the outer
-			// container; AddDescription closes its own paragraph, so the count holds whichever
-			// branch ran.
+			// container; AddDescription closes its own paragraph.
 			for (int open = 0; open < 13; open++)
 			{
 				builder.CloseElement();
 			}
-
-			// Sequence numbers resume at 59 because each AddDescription call takes five numbers:
-			// 44–48, 49–53 and 54–58.
+		}
+
+		protected override void BuildRenderTree(RenderTreeBuilder builder)
+		{
+			string html = SectionHtml();
+
+			// Noted here rather than after the render, because two renders can run before
+			// OnAfterRenderAsync does and a section hidden and shown again is a new paragraph.
+			if (html != builtHtml || titleTextCol != builtId)
+			{
+				builtHtml = html;
+				builtId = titleTextCol;
+				fontStale = true;
+			}
+
+			builder.AddMarkupContent(0, "<!doctype html>\n");
+
+			if (html != null)
+			{
+				AddSection(builder, html);
+			}
+
+			// AddSection ends at 48; sequence numbers only have to keep rising, so the gap before
+			// 59 does no harm. The style block is written with or without a section.
 			builder.AddMarkupContent(59, "\n\n\n");
 			builder.AddMarkupContent(60, "<style " + ScopeId + ">\n        .quote-intro {\n        \n            color: #525d6c;\n            padding: 25px 15px;\n               /* width: 925px;\n    margin: auto;*/\n        }\n    </style>");
 		}
